The screenshot coverage is a single case: pressing D once after a run must save one file named by the frame number. Nothing checks that a second press on a later frame saves a second file instead of overwriting the first. Nothing checks that other keys save no shot, or that the folder starts empty before any press. Setting up and removing the temporary shots folder is also written inline, so every new screenshot case would repeat that cleanup. The screenshot behaviour should be pinned down across these cases, with the cleanup shared among them.

The only screenshot test today points Scenes.ShotsFolder at a fresh random folder under the temp path. It runs a game over, checks that the folder exists, presses "d" and steps one frame. It then checks for a file named by Time.frameCount as four digits plus " shot.png" and asserts it is the only file there. A finally block deletes the random parent folder and restores the default "screenShots" folder under the temp path.

This leaves gaps in what the game is held to. A single press cannot tell "one file per press" apart from "the same file reused". A shot routine that ignores the frame number in its name, or writes under a fixed name, would still pass as long as one file exists. The test also never shows that the key check is specific to D. A routine that saves on any key press would pass too. And the "only file" check after the press does not prove the folder was empty before it, because launch could drop something there and the press could then fail to add anything.

I want three cases. The existing one gains a check that the folder holds no files straight after the game over. A second case presses D on two different frames and expects two distinct files, one for each frame. A third case, a theory over keys other than D, expects the folder to stay empty.

Copying the try/finally into each new test would be noisy and easy to get wrong. The default folder has to come back after every one of them, or later tests would write into a deleted random folder. So I am moving the setup and cleanup into a static helper that takes the test body as an Action, following the file's existing static helpers such as Within and SlowHost. The helper sets the random folder, runs the body, and in its finally deletes the random parent and restores the default.

One problem with the current cleanup gets worse once it is shared. If the game never creates the folder, Directory.Delete throws inside finally and hides the real assertion failure. The original test had the same weakness, but with three tests relying on the same cleanup I am making the delete conditional on the parent directory existing. That way a failing Directory.Exists assertion is reported as itself.

I am also adding a small helper that builds a shot path from a frame number using the same "D4" format plus " shot.png". The name rule then lives in one place, and the two-press test can check both frames without repeating the format. The existing comment on that rule stays true: the rule has not changed, it is just used through the helper.

For the two-press case the frame matters. The file name is taken from Time.frameCount after the step that handles the press, so I read the frame count right after each such step. Between the presses I run the host for a second. Host.PressKey probably produces a key-down for a single frame, and the gap makes sure the second press is a fresh key-down on a clearly later frame. If the first press is handled on frame 7, its shot is "0007 shot.png". The second press lands some frames later and gets its own name, such as "0031 shot.png" if it falls on frame 31. Under the current lines only the first file is ever checked. Under the new lines both must exist, the first frame must be below the second, and the folder must hold exactly two files. An implementation that overwrites one fixed file fails that count.

For other keys I use "s" and "f" as inline data, strings of the same kind the file already passes to Host.PressKey. After a game over, a press and a step, the folder must have no files. Together with the empty-folder check in the D test, this ties each file to a D press and nothing else.

The rewritten D test keeps every assertion it had: the folder exists after launch, the shot named by the current frame exists, and it is the single file. It only adds the empty check before the press. No existing check is loosened. The two-press case also asserts Host.Errors is empty, as several other behaviour tests in the file do, so a shot routine that logs an error on the second write is caught.

Nothing outside the test class changes. Scenes.ShotsFolder is still reset to the same default path after each screenshot test, so tests that run later see the same state as before. The constructor still clears only the leaderboard URL, and System.IO is already imported, so no new using is needed.

@@ -41,6 +41,8 @@
         Assert.True(ExecuteEvents.Execute(GameObject.Find(button), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler), button);
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    /// <summary>The shot file for a frame: the frame count as four digits followed by " shot.png".</summary>
+    static string Shot(int frame) => Path.Combine(Scenes.ShotsFolder, frame.ToString("D4") + " shot.png");
     /// <summary>
     /// Single throws unless exactly one root-level clone of the prefab exists; clones parented
     /// under other objects are not counted.
@@ -101,6 +103,27 @@
             Host.Step();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs the body with shots going to a fresh random parent folder, which keeps each test's
+    /// shots apart; afterwards the folder is deleted and the default folder restored for later
+    /// tests.
+    /// </summary>
+    static void InFreshShotsFolder(Action body)
+    {
+        Scenes.ShotsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "shots");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Deleting only an existing folder lets a failed Directory.Exists check report itself.
+            string parent = Path.GetDirectoryName(Scenes.ShotsFolder);
+            if (Directory.Exists(parent)) Directory.Delete(parent, true);
+            Scenes.ShotsFolder = Path.Combine(Path.GetTempPath(), "screenShots");
+        }
     }
 
     [Fact]
@@ -419,24 +442,54 @@
     [Fact]
     public void KeyDSavesAShotNamedByTheFrameNumber()
     {
-        // A fresh random parent folder keeps this test's shots apart; the finally block deletes it
-        // and restores the default folder for later tests.
-        Scenes.ShotsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "shots");
-        try
+        InFreshShotsFolder(() =>
         {
             GameOver(10);
             Assert.True(Directory.Exists(Scenes.ShotsFolder));
+            Assert.Empty(Directory.GetFiles(Scenes.ShotsFolder));
             Host.PressKey("d");
             Host.Step();
             // The shot's file name is the frame count as four digits followed by " shot.png", and
             // it must be the only file in the folder.
-            Assert.True(File.Exists(Path.Combine(Scenes.ShotsFolder, Time.frameCount.ToString("D4") + " shot.png")));
+            Assert.True(File.Exists(Shot(Time.frameCount)));
             Assert.Single(Directory.GetFiles(Scenes.ShotsFolder));
-        }
-        finally
-        {
-            Directory.Delete(Path.GetDirectoryName(Scenes.ShotsFolder), true);
-            Scenes.ShotsFolder = Path.Combine(Path.GetTempPath(), "screenShots");
-        }
+        });
+    }
+
+    [Fact]
+    public void EachPressOfDSavesItsOwnShotUnderItsOwnFrame()
+    {
+        // Two presses a second apart must leave two shots, each named by its own frame, so a later
+        // shot never overwrites an earlier one.
+        InFreshShotsFolder(() =>
+        {
+            GameOver(10);
+            Host.PressKey("d");
+            Host.Step();
+            int first = Time.frameCount;
+            Host.Run(1);
+            Host.PressKey("d");
+            Host.Step();
+            int second = Time.frameCount;
+            Assert.True(first < second);
+            Assert.True(File.Exists(Shot(first)));
+            Assert.True(File.Exists(Shot(second)));
+            Assert.Equal(2, Directory.GetFiles(Scenes.ShotsFolder).Length);
+            Assert.Empty(Host.Errors);
+        });
+    }
+
+    [Theory]
+    [InlineData("s")]
+    [InlineData("f")]
+    public void KeysOtherThanDSaveNoShot(string key)
+    {
+        InFreshShotsFolder(() =>
+        {
+            GameOver(10);
+            Host.PressKey(key);
+            Host.Step();
+            Assert.Empty(Directory.GetFiles(Scenes.ShotsFolder));
+        });
     }
 }
